The Play Now settings panel can confirm a choice that differs from what it displays. If the player presses Done without moving the bet carousel, the room index, bet text, base bet and grade may come from different rooms. This happens when the saved room is no longer affordable, or when an earlier visit was closed after browsing. Each opening should start from the saved room, speed and mission. Once the room list is in, the figure, grade and bet should all belong to the centred room, so that Done always submits one coherent choice.

The panel keeps one choice spread over several fields: centerIndex, _maxBet, _betValue and grade for the room, plus speedMode and missionMode. OnDone sends all six to SetPlayNowInfo together. The trouble is that they are not filled together. Init sets only centerIndex, while the bet text, base bet and grade are, until Done is pressed, written only in OnSnapBet, so until a bet snap arrives the index is fresh and the other three are whatever they were before.

OnDone tries to cover this by testing _maxBet for emptiness and taking the saved bet text and base bet. That repairs two of the four room fields. The comment beneath it says openly that centerIndex and grade go out as they stand. On a first opening with no snap, grade is therefore whatever the field starts with, which need not be the saved type at all.

The first case I work through is a saved id of 4 when maxBet is 2. Under the present lines the loop never meets id 4, the check after it sets centerIndex to 2, and nothing else changes. If no snap follows, _maxBet is empty, so OnDone sends index 2 with the bet text and base bet saved for room 4. The figure is also still the one Show picked from the saved type. With the new lines Init calls SelectRoom with the clamped value 2, so the index, bet text, base bet, grade and figure all come from RoomTypeManager.Data[2].

The second case is a reopened panel. Say the saved id is 1, the player snaps to room 3 on one visit and closes without confirming. The fields belong to the component, so they probably survive the close. On the next visit the present Init puts centerIndex back to 1, but _maxBet still holds the text of room 3 and is not empty, so the fallback in OnDone stays out of the way and index 1 travels with the bet and grade of room 3. With the new lines Show takes the saved room back first, and Init then selects room 1 in full.

ScrollRectSnap may well call its action after a scroll position set from code, and that would hide both cases much of the time. I do not want correctness to hang on it. Whether it fires, and how soon, still has to be checked, but recording the choice directly gives the same result either way: a later snap to the same room simply writes the same values again.

The narrower repair would be to extend the fallback in OnDone with the grade. It does not help the reopened panel, where _maxBet is filled but stale, and it does not help the figure, which is wrong before Done is ever pressed. Clearing _maxBet in Show would make the fallback run more often, yet an unaffordable saved room would still send its own bet under a lower index. The cause is that a room can be half selected, so I make selecting a room one operation.

That operation is SelectRoom. It writes centerIndex, _maxBet and _betValue from the room data at the given index and passes the type to SelectGrade, which sets grade and shows the matching figure. OnSnapBet keeps its print and its click sound and then calls SelectRoom. Init calls SelectRoom directly and not OnSnapBet, because opening the panel must not add a button sound of its own.

SelectGrade keeps the rule OnSnapBet has now: Beginner and Expert stand for themselves and anything else counts as Master. Show currently compares the saved type with each of the three values separately, so a type outside them would show no figure at all. Using the shared rule would show the master figure there. Since grade is what gets passed on for saving, and it takes only those three values in OnSnapBet, I expect this difference to be theoretical.

There is also a window between Show and the arrival of the room data. Show sends a request, and Init only runs once the answer is in. MainMenuScene drives both sides, calling Show and later OnGetAllRoomParams, so Done can be pressed in between. In that window I cannot judge what is affordable, and the saved choice is the honest one to hold. TakeSavedRoom copies the saved id, bet text, base bet and type as one set, and Show calls it before the request goes out.

Speed and mission have a milder form of the same weakness. Their fields and icons change only in OnSpeedScroll and OnMissionScroll, so a mode left from an earlier visit stays until a scroll callback arrives. If the carousel already sits at the position Init asks for, there may be no callback. I therefore let Show select the saved speed and mission too. Init goes on to set the speed carousel's position from the saved data, so the field and the position agree.

To let Show and the scroll callbacks share this, I move the bodies into SelectSpeed and SelectMission. The four near-identical icon blocks then shrink to one helper, SetIconChosen, which gives the chosen icon scale 1 and alpha 1 and the other one scale 0.8 and alpha 0.5, the same numbers as now. The threshold is untouched: an offset with y of 0.5 still selects Fast or On, and 0.49 still selects Normal or Off.

For the saved id I use Mathf.Clamp between 0 and maxBet. Every id from 0 to maxBet maps to itself and anything higher maps to maxBet, exactly as the loop and the check after it do today. A negative id currently matches nothing and leaves centerIndex at its former value; it now gives room 0. That is a sensible start, and it matters more now because SelectRoom reads the room data at that index.

I keep the empty check in OnDone, since OnDone can be invoked without a preceding Show. There is a test that calls OnDone by name and expects null back, so the method has to remain safe in that state. The fallback now takes the whole saved room through TakeSavedRoom, so index and grade agree with the bet there as well. Speed and mission are left alone in that branch, because a scroll may already have set them. The public fields, the method signatures and the SetPlayNowInfo call keep their shape.

Tests should pin down the arguments reaching SetPlayNowInfo when Done follows the room data with no snap in between. With saved id 4 and maxBet 2, all four room values must match room 2 and its figure must be the active one. With saved id 1 after an abandoned snap to room 3, they must match room 1. A third case presses Done before the room data arrives and expects the saved room, speed and mission. A last one checks that OnSpeedScroll at 0.5 and just below picks Fast and Normal with the icon scales swapped.

@@ -85,8 +85,8 @@
 	public BetScrollItem defaultItem;
 
 	/// <summary>
-	/// Index into RoomTypeManager.Data of the room at the carousel centre; set by Init from the
-	/// saved Play Now id and by OnSnapBet, and sent out by OnDone.
+	/// Index into RoomTypeManager.Data of the chosen room; TakeSavedRoom sets it from the saved
+	/// Play Now id, SelectRoom from the room at the carousel centre, and OnDone sends it out.
 	/// </summary>
 	int centerIndex;
 
@@ -105,8 +105,8 @@
 	public List<LayoutElement> betLayoutList = new List<LayoutElement>();
 
 	/// <summary>
-	/// Current selections, updated by OnSnapBet, OnSpeedScroll and OnMissionScroll and passed to
-	/// SetPlayNowInfo by OnDone.
+	/// Current selections. Show starts them from the saved Play Now data, SelectGrade, SelectSpeed
+	/// and SelectMission update them, and OnDone passes them to SetPlayNowInfo.
 	/// </summary>
 	public RoomType.Type grade;
 	public SpeedMode speedMode;
@@ -155,9 +155,11 @@
 	public void Show () {
 		gameObject.SetActive (true);
 
-		beginnerGirl.SetActive (GlobalVariables.selectedPlayNowData.type == RoomType.Type.Beginner);
-		expertGirl.SetActive (GlobalVariables.selectedPlayNowData.type == RoomType.Type.Expert);
-		masterGirl.SetActive (GlobalVariables.selectedPlayNowData.type == RoomType.Type.Master);
+		// Every opening starts from the saved choice, so nothing browsed before an earlier close is
+		// left over, even if OnDone comes before the room data.
+		TakeSavedRoom ();
+		SelectSpeed (GlobalVariables.selectedPlayNowData.speed);
+		SelectMission (GlobalVariables.selectedPlayNowData.mission);
 
 		// The bet snap callback is wired later in Init, once the list items exist.
 		snapSpeed.snapAction = OnSnapSpeed;
@@ -222,19 +224,13 @@
 			else
 				betItem.grade = Grade.Master;
 			
-            // The saved Play Now id is treated as an index into the room data; if it is above
-            // maxBet, the highest affordable room is used instead.
-            if (GlobalVariables.selectedPlayNowData.id == i) {
-				centerIndex = i;
-			}
-
-
 			snapBet.snapAction = OnSnapBet;
 		}
 
-		if (GlobalVariables.selectedPlayNowData.id > maxBet) {
-			centerIndex = maxBet;
-		}
+		// The saved Play Now id is treated as an index into the room data; if it is above maxBet,
+		// the highest affordable room is used instead. The whole room is selected here, without
+		// waiting for a snap, so the figure, grade and bet always belong to the centred room.
+		SelectRoom (Mathf.Clamp (GlobalVariables.selectedPlayNowData.id, 0, maxBet));
 
 		// Positioning is deferred so the new items exist and are laid out before the scroll
 		// position is set.
@@ -270,22 +266,7 @@
 	/// and half alpha.
 	/// </summary>
 	public void OnSpeedScroll(Vector2 offset) {
-		if (offset.y >= 0.5f) {
-			speedMode = SpeedMode.Fast;
-			speedIconList [0].transform.localScale = new Vector2 (1f, 1f);
-			speedIconList [0].color = new Color (1, 1, 1, 1);
-
-			speedIconList [1].transform.localScale = new Vector2 (0.8f, 0.8f);
-			speedIconList [1].color = new Color (1, 1, 1, 0.5f);
-		}
-		else {
-			speedMode = SpeedMode.Normal;
-			speedIconList [0].transform.localScale = new Vector2 (0.8f, 0.8f);
-			speedIconList [0].color = new Color (1, 1, 1, 0.5f);
-
-			speedIconList [1].transform.localScale = new Vector2 (1f, 1f);
-			speedIconList [1].color = new Color (1, 1, 1, 1);
-		}
+		SelectSpeed (offset.y >= 0.5f ? SpeedMode.Fast : SpeedMode.Normal);
 	}
 
 	/// <summary>
@@ -293,22 +274,25 @@
 	/// Off.
 	/// </summary>
 	public void OnMissionScroll(Vector2 offset) {
-		if (offset.y >= 0.5f) {
-			missionMode = MissionMode.On;
-			missionIconList [0].transform.localScale = new Vector2 (1f, 1f);
-			missionIconList [0].color = new Color (1, 1, 1, 1);
-
-			missionIconList [1].transform.localScale = new Vector2 (0.8f, 0.8f);
-			missionIconList [1].color = new Color (1, 1, 1, 0.5f);
-		}
-		else {
-			missionMode = MissionMode.Off;
-			missionIconList [0].transform.localScale = new Vector2 (0.8f, 0.8f);
-			missionIconList [0].color = new Color (1, 1, 1, 0.5f);
-
-			missionIconList [1].transform.localScale = new Vector2 (1f, 1f);
-			missionIconList [1].color = new Color (1, 1, 1, 1);
-		}
+		SelectMission (offset.y >= 0.5f ? MissionMode.On : MissionMode.Off);
+	}
+
+	void SelectSpeed(SpeedMode mode) {
+		speedMode = mode;
+		SetIconChosen (speedIconList [0], mode == SpeedMode.Fast);
+		SetIconChosen (speedIconList [1], mode != SpeedMode.Fast);
+	}
+
+	void SelectMission(MissionMode mode) {
+		missionMode = mode;
+		SetIconChosen (missionIconList [0], mode == MissionMode.On);
+		SetIconChosen (missionIconList [1], mode != MissionMode.On);
+	}
+
+	void SetIconChosen(Image icon, bool chosen) {
+		float scale = chosen ? 1f : 0.8f;
+		icon.transform.localScale = new Vector2 (scale, scale);
+		icon.color = new Color (1, 1, 1, chosen ? 1f : 0.5f);
 	}
 
 	/// <summary>
@@ -323,32 +307,43 @@
 		if (SoundManager.instance.IsPlaying (SoundManager.Channel.SFX) == false)
 			SoundManager.instance.PlayButtonSound ();
 
-		// Shows only the figure for the room type and records it as grade; types other than
-		// Beginner and Expert count as Master.
-		if (RoomTypeManager.Data[selectedIndex].type == RoomType.Type.Beginner) {
-			beginnerGirl.SetActive (true);
-			expertGirl.SetActive (false);
-			masterGirl.SetActive (false);
-			grade = RoomType.Type.Beginner;
-
-		}
-		else if (RoomTypeManager.Data[selectedIndex].type == RoomType.Type.Expert) {
-			beginnerGirl.SetActive (false);
-			expertGirl.SetActive (true);
-			masterGirl.SetActive (false);
-			grade = RoomType.Type.Expert;
-		}
-		else {
-			beginnerGirl.SetActive (false);
-			expertGirl.SetActive (false);
-			masterGirl.SetActive (true);
+		SelectRoom (selectedIndex);
+	}
+
+	/// <summary>
+	/// Makes the room at this RoomTypeManager.Data index the current choice. Index, bet text, base
+	/// bet, grade and figure change together, so OnDone never mixes two rooms.
+	/// </summary>
+	void SelectRoom(int index) {
+		centerIndex = index;
+		_maxBet = RoomTypeManager.Data[index].BetText;
+		_betValue = RoomTypeManager.Data[index].BaseBet;
+		SelectGrade (RoomTypeManager.Data[index].type);
+	}
+
+	/// <summary>
+	/// Takes the room from the saved Play Now data; needs no room data from the server.
+	/// </summary>
+	void TakeSavedRoom() {
+		centerIndex = GlobalVariables.selectedPlayNowData.id;
+		_maxBet = GlobalVariables.selectedPlayNowData.maxBet;
+		_betValue = GlobalVariables.selectedPlayNowData.BaseBet;
+		SelectGrade (GlobalVariables.selectedPlayNowData.type);
+	}
+
+	/// <summary>
+	/// Records the room type as grade and shows only its figure; types other than Beginner and
+	/// Expert count as Master.
+	/// </summary>
+	void SelectGrade(RoomType.Type type) {
+		if (type == RoomType.Type.Beginner || type == RoomType.Type.Expert)
+			grade = type;
+		else
 			grade = RoomType.Type.Master;
-		}
-
-		// Stores the centred room's bet text and base bet for OnDone.
-		centerIndex = selectedIndex;
-        _maxBet = RoomTypeManager.Data[selectedIndex].BetText;
-        _betValue = RoomTypeManager.Data[selectedIndex].BaseBet;
+
+		beginnerGirl.SetActive (grade == RoomType.Type.Beginner);
+		expertGirl.SetActive (grade == RoomType.Type.Expert);
+		masterGirl.SetActive (grade == RoomType.Type.Master);
 	}
 
 	/// <summary>
@@ -388,13 +383,11 @@
 		if (scene != null) {
 			print ("OnDone : " + centerIndex + "," + speedMode + "," + missionMode + "," + _maxBet + "," + grade + "," + _betValue);
 
-			// An empty _maxBet means no bet snap has been recorded, so the saved Play Now bet text
-			// and base bet are used.
-			if (string.IsNullOrEmpty (_maxBet)) {
-				_maxBet = GlobalVariables.selectedPlayNowData.maxBet;
-				_betValue = GlobalVariables.selectedPlayNowData.BaseBet;
-			}
-			// centerIndex and grade are sent as they stand, even when the bet values fell back.
+			// An empty _maxBet means no room has been chosen, e.g. when Show has not run, so the
+			// whole saved Play Now room is used.
+			if (string.IsNullOrEmpty (_maxBet))
+				TakeSavedRoom ();
+
 			scene.SetPlayNowInfo (centerIndex, speedMode, missionMode, _maxBet, grade, _betValue);
 			scene.PlayNowGirlImage.gameObject.SetActive (true);
 		}
